When a GL2 name occurs under more than one GL1, callers cannot get only the GL3 values that belong to one of them. Asking for GL3 values with both parents set ignores GL1, so the values of every like-named GL2 come back together. Nor can a caller ask which GL1 values contain a given GL2, so it cannot tell that a name is shared. Let callers request GL3 values that match both parents, and list the GL1 values for a GL2. Existing calls must keep returning exactly what they return today.

The lookup for GL3 values accepts both a GL1 and a GL2, which suggests that the two together pick out one place. The comment inside it says otherwise: once GL2 is given, its map is used and GL1 is not checked, so the pair need not match. That is harmless as long as every GL2 text is unique across the whole dataset. ReadGeoLevelTable's records carry state, city and zip text in these three levels, though, and city names repeat between states all the time.

The cause sits in the data that is kept, not only in the getter. m_gl2ToAllGL3OfIt is keyed by the GL2 text alone, and AddMappingsForGL2Key looks up that key without considering gl3Info.GL1. By the time a caller asks, the values of two like-named GL2 are already in one set and nothing in that set tells them apart. A fix in the getter alone therefore has nothing to work from.

One tempting shortcut is to intersect the GL3 set of the GL1 with the GL3 set of the GL2, since m_gl1ToAllGL3OfIt already exists. I reject it because it answers a slightly different question. If a GL3 value appears under GL1 "A" with GL2 "X", and also under GL1 "B" with GL2 "Y", then intersecting "A" with "Y" returns it although no row ever places it there. Recording the pair while the row is still whole avoids that false match.

So I keep a further dictionary keyed by the GL1 and GL2 text together. Tuple<string, string> serves well as the key: it compares by value, it comes from the System namespace, and it matches text exactly, as the string-keyed dictionaries do. Joining the two texts with a separator would also work until a name contains that separator, and a nested dictionary would need two lookups and two creation steps for no gain.

Where the pair is recorded matters. I do it at the top of AddMappingsForGL2Key, from the same record that feeds the GL2 map. Any GL3 value stored for a pair is then also stored for its GL2, so the narrowed answer can only be a subset of the broad one. Recording pairs from first-level rows as well could break that relation, because a value there might never reach the GL2 map, and a stricter filter that returns more than the loose one would be baffling.

A concrete case shows the difference. Take two third-level rows, "IL", "Springfield", "62701" and "MO", "Springfield", "65801". Today GetGeoLevel3Values("IL", "Springfield") yields both "62701" and "65801", and so does the call with "MO". With both levels matched, the first yields only "62701" and the second only "65801". Asking for "TX" with "Springfield" gives both codes today and gives an empty result when the pair has to match.

I make this opt-in through a three-argument overload whose last argument is matchBothLevels. The two-argument method stays and passes false, so it follows the same path as before. GPBusinessSearch calls the two-argument form with a variable called gl2Param, and I do not want its results to shift underneath it. A separate overload also leaves the existing signature in place for anything already built against it, which an optional parameter on that method would not.

The flag only has meaning when both parents are real values. If either is blank or equals NoneString, the new block is skipped and the existing branches decide: everything when both are absent, the GL1 map when only GL1 is given, the GL2 map when only GL2 is given. An unknown pair returns the shared empty array instead of falling back to the broad GL2 answer, since a silent fallback would bring back precisely the mixing the caller asked to avoid.

Rows with a blank GL1 need a decision. Today such a row still contributes its GL3 value to the GL2 map, and that continues. It cannot be filed under any pair, so a matched lookup leaves it out. I think that is right, because the row gives no evidence for the requested GL1, and the comment on the overload says so. It does mean that a second-level table with an empty state column adds nothing to the matched results.

The other half of the need is discovering that a GL2 is shared at all. GetGeoLevel2Values goes from a GL1 to its GL2 values, but nothing goes back. I add an overload of GetGeoLevel1Values that takes a GL2 and returns every GL1 that lists it. In the example above, "Springfield" gives "IL" and "MO", and a caller seeing two entries knows it should ask which one is meant. Today the only route is to walk every GL1 and search its GL2 values.

That reverse map is filled from AddMappingsForGL1Key, the place where GL2 values are attached to a GL1. Using the same record there keeps the two directions in step: a GL1 is returned for a GL2 exactly when that GL2 is returned for the GL1. Both texts must be non-blank, which agrees with how blank GL1 keys and blank GL2 values are treated in the forward direction. The argument follows the convention of its neighbours, so blank or "-" means no filter and returns all GL1 values, while an unknown GL2 returns an empty result.

The cost is modest. Each row brings at most a couple of extra dictionary lookups during construction, plus one set per distinct pair and one per distinct GL2. The sets are UniqueValues, so they are sorted only when first read and duplicates collapse without further work. The data is still gathered once in the constructor, and neither getter goes back to the tables.

Some comments have to move with the behaviour. The remark that GL1 is not checked when GL2 is given holds only without the flag, so it has to say that. The constructor's note on what each table feeds should mention that pairs come from levels two and three and the reverse map from levels one and three. The overview at the top and the short remarks above the two mapping methods also need to cover the extra sets, otherwise they describe only part of what those methods do.

A test should use the two "Springfield" rows and pin down the broad two-argument result, the matched result for each GL1, and the empty result for a GL1 that lacks the name. It should also check that a blank or "-" parent gives the same values with the flag on as with it off, that a row without GL1 shows up only in the broad result, and that the GL1 values for "Springfield" come back in sorted order. The constructor loads real metadata, so such a test probably needs a small dataset prepared for it.

@@ -3,8 +3,9 @@
  * and GL3 here, so that callers can list the values of one level filtered by a chosen parent. The
  * constructor loads the metadata, finds one location field per level, then reads the three
  * description tables in order. Each table row becomes a GL3Info record, and its pieces are folded
- * into shared dictionaries of UniqueValues sets. The getters answer only from those in-memory
- * sets, returning sorted values.
+ * into shared dictionaries of UniqueValues sets. The same GL2 text can occur under several GL1
+ * values, so GL3 values are also kept per GL1 and GL2 pair, and each GL2 leads back to its GL1
+ * values. The getters answer only from those in-memory sets, returning sorted values.
  */
 namespace dalraRa.GpFunctions
 {
@@ -60,6 +61,19 @@
         Dictionary<string, UniqueValues<string>> m_gl2ToAllGL3OfIt = new Dictionary<string, UniqueValues<string>>();
 
         /// <summary>
+        /// GL3 sets keyed by GL1 (Item1) and GL2 (Item2) together, which keeps apart GL2 values
+        /// that have the same text but belong to different GL1 values. Pairs with a blank part are
+        /// never stored.
+        /// </summary>
+        Dictionary<Tuple<string, string>, UniqueValues<string>> m_gl1GL2PairToAllGL3OfIt = new Dictionary<Tuple<string, string>, UniqueValues<string>>();
+
+        /// <summary>
+        /// Child-to-parents sets, the reverse of m_gl1ToAllGL2OfIt; more than one value in a set
+        /// means that the GL2 text is shared by several GL1 values.
+        /// </summary>
+        Dictionary<string, UniqueValues<string>> m_gl2ToAllGL1OfIt = new Dictionary<string, UniqueValues<string>>();
+
+        /// <summary>
         /// Level-wide sets filled only from the third-level table, so with no such table they stay
         /// empty and the unfiltered getters return nothing.
         /// </summary>
@@ -93,8 +107,10 @@
             m_geoLevel2FieldInfo = FindGeoLevelFieldInfo(esriBAABLLocationType.esriBAAblLocationABL);
             m_geoLevel3FieldInfo = FindGeoLevelFieldInfo(esriBAABLLocationType.esriBAAblLocationHousehold);
 
-            // The order matters only in that all three feed the same mapping dictionaries; level
-            // three also fills the level-wide sets and detail maps.
+            // The order matters only in that all three feed shared mapping dictionaries. Levels one
+            // and three give the GL1 values of each GL2, levels two and three give the GL3 values
+            // of each GL1 and GL2 pair, and level three also fills the level-wide sets and detail
+            // maps.
             ReadGeoLevel1Table();
             ReadGeoLevel2Table();
             ReadGeoLevel3Table();
@@ -181,9 +197,28 @@
                 AddMappingsForGL1Key(gl3Info);
         }
 
-        //заполняет список gl2 и gl3 для gl1=gl3Info.GL1
+        //заполняет список gl1 для gl2=gl3Info.GL2
+        void AddGL1ForGL2Key(GL3Info gl3Info)
+        {
+            // A row with either level blank says nothing about which GL1 the GL2 belongs to.
+            if (string.IsNullOrWhiteSpace(gl3Info.GL1) || string.IsNullOrWhiteSpace(gl3Info.GL2))
+                return;
+
+            UniqueValues<string> values;
+            if (!m_gl2ToAllGL1OfIt.TryGetValue(gl3Info.GL2, out values))
+            {
+                values = new UniqueValues<string>();
+                m_gl2ToAllGL1OfIt.Add(gl3Info.GL2, values);
+            }
+            values.Add(gl3Info.GL1);
+        }
+
+        //заполняет список gl2 и gl3 для gl1=gl3Info.GL1, а также обратный список gl1 для gl2
         void AddMappingsForGL1Key(GL3Info gl3Info)
         {
+            // Both directions are fed from the same row, so they always hold the same pairs.
+            AddGL1ForGL2Key(gl3Info);
+
             // With a blank GL1 the new set is built but not added to the dictionary, so child
             // values added to it below are discarded.
             UniqueValues<string> values;
@@ -213,9 +248,32 @@
                 AddMappingsForGL2Key(gl3Info);
         }
 
-        //заполняет список gl3 для gl2=gl3Info.GL2
+        //заполняет список gl3 для пары gl1=gl3Info.GL1 и gl2=gl3Info.GL2
+        void AddMappingsForGL1GL2Pair(GL3Info gl3Info)
+        {
+            // Without both levels there is no pair to file the GL3 under; the row then counts only
+            // in the map keyed by GL2 alone.
+            if (string.IsNullOrWhiteSpace(gl3Info.GL1) || string.IsNullOrWhiteSpace(gl3Info.GL2))
+                return;
+
+            var pair = Tuple.Create(gl3Info.GL1, gl3Info.GL2);
+            UniqueValues<string> values;
+            if (!m_gl1GL2PairToAllGL3OfIt.TryGetValue(pair, out values))
+            {
+                values = new UniqueValues<string>();
+                m_gl1GL2PairToAllGL3OfIt.Add(pair, values);
+            }
+            if (!string.IsNullOrWhiteSpace(gl3Info.GL3))
+                values.Add(gl3Info.GL3);
+        }
+
+        //заполняет список gl3 для gl2=gl3Info.GL2, в том числе отдельно для пары gl1 и gl2
         void AddMappingsForGL2Key(GL3Info gl3Info)
         {
+            // Fed from the same row as the GL2 map, so the values of a pair are always a subset of
+            // the values of its GL2.
+            AddMappingsForGL1GL2Pair(gl3Info);
+
             UniqueValues<string> values;
             if (!m_gl2ToAllGL3OfIt.TryGetValue(gl3Info.GL2, out values))
             {
@@ -266,6 +324,23 @@
             return m_allGL1.SortedValues;
         }
 
+        /// <summary>
+        /// Returns the GL1 values that contain the given GL2, so a caller can tell whether the GL2
+        /// text is shared by several of them. A blank GL2 or NoneString returns every GL1, and an
+        /// unknown GL2 returns an empty result.
+        /// </summary>
+        public IEnumerable<string> GetGeoLevel1Values(string geoLevel2)
+        {
+            if (string.IsNullOrWhiteSpace(geoLevel2) || geoLevel2 == NoneString)
+                return m_allGL1.SortedValues;
+
+            UniqueValues<string> values;
+            if (m_gl2ToAllGL1OfIt.TryGetValue(geoLevel2, out values))
+                return values.SortedValues;
+
+            return s_emptyStringArray;
+        }
+
         public IEnumerable<string> GetGeoLevel2Values(string geoLevel1)
         {
             // Example: GetGeoLevel2Values("-") returns every GL2 seen in the third-level table,
@@ -280,7 +355,22 @@
             return s_emptyStringArray;
         }
 
+        /// <summary>
+        /// When both parents are given only GL2 decides the result; use the overload with
+        /// matchBothLevels to hold it to GL1 as well.
+        /// </summary>
         public IEnumerable<string> GetGeoLevel3Values(string geoLevel1, string geoLevel2)
+        {
+            return GetGeoLevel3Values(geoLevel1, geoLevel2, false);
+        }
+
+        /// <summary>
+        /// With matchBothLevels set and both parents given, returns only GL3 values from rows that
+        /// name that GL1 and that GL2 together; rows with a blank GL1 are left out, and an unknown
+        /// pair gives an empty result. The flag has no effect when either parent is blank or
+        /// NoneString.
+        /// </summary>
+        public IEnumerable<string> GetGeoLevel3Values(string geoLevel1, string geoLevel2, bool matchBothLevels)
         {
             bool geoLevel1IsNone = string.IsNullOrWhiteSpace(geoLevel1) || geoLevel1 == NoneString;
             bool geoLevel2IsNone = string.IsNullOrWhiteSpace(geoLevel2) || geoLevel2 == NoneString;
@@ -288,8 +378,18 @@
             if (geoLevel1IsNone && geoLevel2IsNone)
                 return m_allGL3.SortedValues;
 
+            if (matchBothLevels && !geoLevel1IsNone && !geoLevel2IsNone)
+            {
+                UniqueValues<string> pairValues;
+                if (m_gl1GL2PairToAllGL3OfIt.TryGetValue(Tuple.Create(geoLevel1, geoLevel2), out pairValues))
+                    return pairValues.SortedValues;
+
+                // No fallback to the GL2 map here, as it could mix in values of another GL1.
+                return s_emptyStringArray;
+            }
+
             // When only GL1 is given, the GL1-to-GL3 map is used. When GL2 is given, its map is
-            // used and GL1 is not checked, so the pair need not match.
+            // used and, without matchBothLevels, GL1 is not checked, so the pair need not match.
             if (geoLevel2IsNone)
             {
                 UniqueValues<string> values;
